Firmware failures come back as any code from 41 to 90, but only the two ends of that range have names. A value like 55 casts to OperationResult and matches no name, so every caller has to compare against the range bounds itself and remember to count the generic firmware error too. We want one shared way to ask whether a result is a firmware error, so callers stop repeating those checks.

The enum holds the result codes that a device or the manager reports. Most are single named values. Firmware errors work differently: FIRMWARE_ERROR is 40, and then FIRMWARE_ERROR_MIN (41) and FIRMWARE_ERROR_MAX (90) mark the two ends of a range. Nothing in between has a name. The doc comment on INVALID_PROFILE_TYPE already warns that a code with no named member still casts to OperationResult without error. That is exactly what happens to firmware codes inside the range. A caller that builds a ManagerOpResult from a raw device code and gets 55 holds a value that equals no member. The only way to recognise it is to write the two-sided range test by hand, and also remember the separate generic code 40.

A C# enum cannot carry methods, so the classification has to sit beside it. A static extension class in the same namespace and file lets callers write result.IsFirmwareError() on any OperationResult, including one read from a ManagerOpResult.Result property. I considered adding more named members for the inner codes, but that would claim meanings for codes the enum does not define. It also would not help callers that already hold raw values. A switch over named members would miss the unnamed codes, which are the whole point. Comparing enum values with >= and <= works on the underlying int. The FIRMWARE_ERROR_MIN and FIRMWARE_ERROR_MAX members stay as they are and keep their numbers, so nothing that depends on the numbering changes.

Some examples. Today (OperationResult)55 prints as "55", and a caller has to test it against both bounds. With the helper, IsFirmwareError returns true. FIRMWARE_ERROR (40) returns true, because it is listed explicitly. 41 and 90 return true, because both bounds count. 91 returns false, and so does PROTOCOL_ERROR (97). SUCCESS and UNKNOWN (255) return false. No existing member, cast or value changes, so code like returning new ManagerOpResult(OperationResult.DEVICE_NOT_FOUND) behaves exactly as before.

The edge case that matters is whether the range includes its ends. The comments only say "Start" and "End" of the range. I am treating both ends as included, since each is the first or last code of the range it names. I am also updating the two member comments to say so, and to point readers at the helper for the codes in between, so the documentation and the check agree.

A test should cover 40, 41, 55, 90 and 91, plus a non-firmware code such as 97 and SUCCESS. That pins down both boundaries and the separate generic code. It also guards against someone later changing the comparison to a strict one.

@@ -70,10 +70,14 @@
 		/// <summary>A generic error in the firmware</summary>
 		FIRMWARE_ERROR = 40,
 
-		/// <summary>Start of the range of codes for error related to the firmware</summary>
+		/// <summary>
+		/// Start of the range of codes for error related to the firmware (included).
+		/// Codes inside the range have no member of their own: use
+		/// <see cref="OperationResultExtensions.IsFirmwareError"/> to recognise them.
+		/// </summary>
 		FIRMWARE_ERROR_MIN = 41,
 
-		/// <summary>End of the range of codes for error related to the firmware</summary>
+		/// <summary>End of the range of codes for error related to the firmware (included)</summary>
 		FIRMWARE_ERROR_MAX = 90,
 
 		/// <summary>Generic error in the communication</summary>
@@ -100,4 +104,25 @@
 		/// <summary>The operation failed for an unknown reason</summary>
 		UNKNOWN = 255
 	}
+
+	/// <summary>
+	/// Helpers for classifying <see cref="OperationResult"/> codes
+	/// </summary>
+	public static class OperationResultExtensions
+	{
+		/// <summary>
+		/// Tells whether the code reports a firmware failure: either the generic
+		/// <see cref="OperationResult.FIRMWARE_ERROR"/> or any code from
+		/// <see cref="OperationResult.FIRMWARE_ERROR_MIN"/> to
+		/// <see cref="OperationResult.FIRMWARE_ERROR_MAX"/>, both included,
+		/// even when the code has no named member.
+		/// </summary>
+		/// <param name="result">The result to check</param>
+		/// <returns>true for a firmware error, false otherwise</returns>
+		public static bool IsFirmwareError(this OperationResult result)
+		{
+			return result == OperationResult.FIRMWARE_ERROR
+				|| (result >= OperationResult.FIRMWARE_ERROR_MIN && result <= OperationResult.FIRMWARE_ERROR_MAX);
+		}
+	}
 }
